The age shown in the participant summary depends on the web server's regional settings. The birth date is written as month/day/year, but the age step reads that text back using whatever culture the server runs under. On a day-first culture, 3/7/1950 is taken as 3 July, so the age can be a year off. 3/25/1950 does not parse at all, so the age is left blank. The age should always come from the month/day/year order the control writes. A year that is not four digits should leave the age blank.

The control builds the DOB cell from three separate parts with a fixed pattern. BirthMonth, BirthDay and BirthYear go into "{0}/{1}/{2}", so the text is always month first, then day, then year. The comment above that line says so and gives 3, 7 and 1950 becoming "3/7/1950". Further down, the age block reads that same cell text back with DateTime.TryParse. If that succeeds, it parses the text a second time with DateTime.Parse and hands the result to ParticipantProvider.ExactAge.

Neither call is given a culture, so both use the thread's current culture. The existing comment in the age block says this outright: it "reads the DOB text in the server's current culture". The writer of the text uses a fixed order, but the reader uses whatever order the server is configured for. The two only agree on a month-first culture.

Take a participant born on 7 March 1950, so the cell holds "3/7/1950". Under en-US, TryParse gives 7 March 1950 and the age is right. Under a day-first culture such as en-GB, the same text gives 3 July 1950. For any page view between 7 March and 2 July, ExactAge then reports one year less than the true age. Now take 25 March 1950, giving "3/25/1950". On a day-first server there is no month 25, TryParse fails, and the age cell is blank even though the birth date is perfectly good. The bug is silent. It never throws; it just shows a wrong or empty age, and only on some deployments.

The fix is to parse the text with the same shape that built it. DateTime.TryParseExact with the format "M/d/yyyy" and CultureInfo.InvariantCulture does that. The "/" in the format is the invariant date separator, so it matches the literal slashes that string.Format writes. "M" and "d" accept one or two digits, so both "3/7/1950" and "03/07/1950" still parse. With this, "3/7/1950" is 7 March 1950 on every server, and "3/25/1950" is 25 March 1950 everywhere.

One alternative would be to build the DateTime straight from BirthYear, BirthMonth and BirthDay and skip the text. I do not want to rely on the types of those properties from here. They could be numbers or strings, and the control only ever uses them through string.Format. Parsing the text keeps the control independent of that. It also keeps the link the comment already describes: the age comes from the same cell the user sees.

Another alternative is to keep TryParse and pass CultureInfo.InvariantCulture. That removes the server dependence, but TryParse stays lenient. It would accept other layouts and two-digit years, whose century is decided by the calendar's two-digit-year window. That is not what a birth date should rest on. An exact format says precisely what is accepted.

So the format becomes a private const on the class, BirthDateFormat, set to "M/d/yyyy". The parsing moves into two small private helpers. FormatAge takes the DOB text and returns either the age text or string.Empty. TryParseBirthDate does the exact, invariant parse. The age block in loadParticipant shrinks to one assignment to tclAge.InnerText, with a comment that no longer claims the server culture is used. The helpers go after ShowHideDataEntryFields.

Using the parsed value directly also drops the redundant second DateTime.Parse call. That call ran in the current culture too, although here it only repeated the result of the TryParse before it. It also drops the bool local and the unused DateTime local with their odd names.

The ParticipantProvider is now created only when the date parses, instead of at the top of the block on every call. Its constructor probably has no side effects that the page depends on. It is only used for ExactAge here, so creating it lazily should be harmless. The age text is still produced by ExactAge(...).ToString(), so its formatting is unchanged.

The parse needs System.Globalization for CultureInfo and DateTimeStyles, so that using directive joins the others. I pass DateTimeStyles.AllowWhiteSpaces so that stray spaces around or inside the text, which TryParse used to tolerate, do not suddenly blank the age. Before parsing, an IsNullOrWhiteSpace check returns false with DateTime.MinValue, so an empty cell still leads to a blank age. Two comments no longer match the code once this is done and need mending. The header comment should say the birth date is always read as month/day/year whatever the server culture. The DOB comment, which says the age step parses the same text, should name the fixed order.

Edge cases follow from the format. An empty part, such as "/7/1950" or "3//1950", fails the exact parse and leaves the age blank, as it does today. An impossible date like "2/30/1950" fails under both old and new code. A year that is not four digits, for example "3/7/50", now fails because "yyyy" wants exactly four digits. Before, it might have parsed to 1950 or 2050 depending on the server. That is the one visible change beyond the culture fix: such a participant now gets an empty age instead of a guessed one. I think that is correct for a medical-order summary, and the task states it.

Nothing else in loadParticipant changes. The DOB cell text is still built by the same string.Format, the cells are filled in the same order, and ShowHideDataEntryFields is still called last. Both pages that call loadParticipant still do so with (ref participant) exactly as before, and the public signatures are untouched.

A test should render the control under en-US and under en-GB with month 3, day 7, year 1950 and a fixed "today". It should assert that the age is the same on both and matches ExactAge for 7 March 1950. It should also check that "3/25/1950" gives a non-empty age under en-GB. Further cases should pin that an empty part, "2/30/1950" and a two-digit year each leave tclAge empty without throwing.

@@ -1,11 +1,13 @@
 /*
  * Fills a read-only participant summary table from a Participant object: name, identifiers, birth
- * date and computed age, primary and mailing addresses, print date and note. loadParticipant
+ * date and computed age (the birth date is always read as month/day/year, whatever the server's
+ * culture), primary and mailing addresses, print date and note. loadParticipant
  * writes the cells in order and then calls ShowHideDataEntryFields, which sets the visibility of
  * the in-care-of and print date rows by the current user's roles. The registry id and note rows
  * are hidden when those values are empty.
  */
 using System;
+using System.Globalization;
 
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -16,6 +18,9 @@
 {
     public partial class ParticipantDemographics : System.Web.UI.UserControl
     {
+        // The exact shape loadParticipant writes into the DOB cell: month, day, four-digit year.
+        private const string BirthDateFormat = "M/d/yyyy";
+
         public void loadParticipant(ref Polst.Model.Participant objP)
         {
             // The middle name is appended with a leading space only when it is not the empty
@@ -34,7 +39,8 @@
                 trwRegistryId.Visible = false;
             }
             // Builds month/day/year from separate parts, e.g. 3, 7 and 1950 give "3/7/1950". The
-            // age step below parses this same cell text.
+            // age step below parses this same cell text in exactly this order (BirthDateFormat),
+            // independent of the server's culture.
             tclDOB.InnerText = string.Format("{0}/{1}/{2}", objP.BirthMonth, objP.BirthDay, objP.BirthYear);
             tclSSN.InnerText = objP.SSN;
             tclGender.InnerText = objP.Gender;
@@ -95,21 +101,11 @@
                 tclNote.InnerText = objP.Note;
             }
 
-            ParticipantProvider participantProvider = new ParticipantProvider();
-            bool isDateTime = false;
-            DateTime Dater;
-            // DateTime.TryParse reads the DOB text in the server's current culture. If it fails,
-            // for example when a date part is empty, the age cell is left blank instead of
-            // throwing.
-            isDateTime = DateTime.TryParse(tclDOB.InnerText, out Dater);
-            if (isDateTime == true)
-            {
-                tclAge.InnerText = participantProvider.ExactAge(DateTime.Parse(tclDOB.InnerText)).ToString();
-            }
-            else
-            {
-            tclAge.InnerText = string.Empty;
-            }
+            // The age is worked out from the DOB text read exactly as month/day/four-digit year in
+            // the invariant culture, so a server set to a day-first culture does not swap the day
+            // and month. If it fails, for example when a date part is empty, the age cell is left
+            // blank instead of throwing.
+            tclAge.InnerText = FormatAge(tclDOB.InnerText);
 
         
 
@@ -140,5 +136,38 @@
                
             }
         }
+
+        /// <summary>
+        /// Returns the participant's age as text for the age cell, or an empty string when the
+        /// birth date text is not a valid month/day/four-digit-year date.
+        /// </summary>
+        private string FormatAge(string birthDateText)
+        {
+            DateTime birthDate;
+            if (!TryParseBirthDate(birthDateText, out birthDate))
+            {
+                return string.Empty;
+            }
+
+            ParticipantProvider participantProvider = new ParticipantProvider();
+            return participantProvider.ExactAge(birthDate).ToString();
+        }
+
+        /// <summary>
+        /// Reads the birth date text in the same order loadParticipant writes it (BirthDateFormat),
+        /// using the invariant culture so the result does not depend on the server's regional
+        /// settings. Returns false for empty text or any text that is not such a date.
+        /// </summary>
+        private static bool TryParseBirthDate(string birthDateText, out DateTime birthDate)
+        {
+            if (string.IsNullOrWhiteSpace(birthDateText))
+            {
+                birthDate = DateTime.MinValue;
+                return false;
+            }
+
+            return DateTime.TryParseExact(birthDateText, BirthDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out birthDate);
+        }
     }
 }
